Muting the sound in the main menu does not last. After the game is closed and opened again, sound plays even if the player turned it off. Within one session there is a second problem. Audio stays paused after a level, but when the player comes back to the menu the "sound on" button shows. The button no longer matches what the player hears, so one tap seems to do nothing.

The menu should remember the player's sound choice across launches and scene changes. Each time it opens, it should apply that choice and show the matching button. A first run should still start with sound on.

The sound toggle works through two handlers. SoundOn sets AudioListener.pause to true, hides SOundOn and shows SOundOff. SoundOff does the reverse. Neither handler keeps any record of the choice. The only state is AudioListener.pause itself and the active flags of the two button objects.

That creates two separate failures. AudioListener.pause is a static engine setting, so it carries over when a level button loads scene 2 and when the player later returns to the menu. The two button objects do not carry over. They belong to the menu scene and come back in whatever state the scene was authored with. In the example setup, SOundOff starts inactive, so the "sound on" button is the one visible. A player who muted the sound, played a level and came back sees SOundOn while audio is still paused. Tapping it sets pause to true again, which changes nothing audible, and swaps the buttons. Only a second tap brings the sound back.

The other failure comes at launch. AudioListener.pause starts out false in a new process. Nothing in Start reads a stored choice, so a muted player hears everything again on every launch.

Start already follows the pattern I want for this. It reads stored "levelN" flags from PlayerPrefs and adjusts the scene's objects to match. PlayerPrefs.GetInt returns 0 for a missing key, and that behaviour is exactly what a first run needs. So I store the mute choice under its own key, with 1 meaning muted. A missing key or 0 means sound on. The key name goes in a private constant so that the read in Start and the writes in the handlers cannot drift apart.

I considered two lighter options. A static field would survive the trip to scene 2 and back, but not a relaunch. Having Start read the current AudioListener.pause and set the buttons from it would fix the in-session mismatch, but the value would still reset to false on every launch. Only a stored preference covers both cases, so I take that route.

To keep the three places consistent, I move the shared work into one private helper. Given a muted flag, it sets AudioListener.pause to that flag, shows SOundOn when sound is playing and shows SOundOff when it is muted. A second small helper writes the flag to PlayerPrefs and calls PlayerPrefs.Save. I call Save explicitly because on a phone the process can be killed without a clean quit, and the choice should not depend on that. Start calls only the applying helper. SoundOn and SoundOff call both helpers after playing the click, and they pass true and false respectively.

The click keeps its current order: GetComponent<AudioSource>().Play() still runs first in each handler. As today, the click from SoundOn is cut off at once by the pause. I leave that alone because it is unrelated to persistence. The existing button order within each handler does not matter, since both SetActive calls happen in the same frame.

Here is the first example: the stored value is 1, and the app has just launched into the menu. Today Start leaves AudioListener.pause false. The scene shows SOundOn with SOundOff hidden, and audio plays. With the change, Start reads 1, sets AudioListener.pause to true, hides SOundOn and shows SOundOff. The player hears silence and sees the button that turns sound back on.

The second example is a fresh install with no key stored. GetInt returns 0, so the helper gets false. It sets AudioListener.pause to false, shows SOundOn and hides SOundOff. That is the same state the scene already starts in, so a first run looks and sounds exactly as it does today. The same call also undoes the in-session mismatch: after the player mutes and plays a level, the stored 1 puts SOundOff back in front on return.

The restore call goes at the end of Start, after the twelve lock checks, and the lock logic is unchanged. LevelSelected, the level buttons, Back, No and the Escape handling are not touched. The new code relies on SOundOn and SOundOff both being assigned when Start runs. The handlers already depend on those two references, and the example setup probably assigns SOundOn next to SOundOff, but that still has to be checked. If a setup left SOundOn unassigned, Start would now fail where it did not before. The stored key is new, so it overlaps no existing saved data, and the "levelN" and "count" keys keep their meaning.

I also have to fix the comments that become incomplete. The file header describes what the menu stores and reads. It should now mention that the mute choice is stored and reapplied by Start. The summary on SoundOn says only that it pauses audio and swaps the button. It should say that both handlers record the choice so that Start can restore it.

A test should pin down four things. First, with the muted key set to 1 before Start, AudioListener.pause is true, SOundOff is active and SOundOn is inactive. Second, with no key stored, Start leaves pause false and SOundOn showing. Third, invoking SoundOn stores 1 and invoking SoundOff stores 0. Fourth, a full cycle works: mute, then run Start again on a fresh menu as if the scene had reloaded, then check that SOundOff is the visible button. That last check is the mismatch the change exists to remove.

@@ -3,7 +3,8 @@
  * switch between the main, level-selection and quit panels, and each level button loads scene 2
  * after recording its number in the static LevelSelected. The in-game collision scripts read
  * LevelSelected when a level ends and store "levelN" = 1, which this Start reads on the next visit
- * to the menu. Every handler first plays the AudioSource on this object, so one must be attached.
+ * to the menu. The mute choice made with the sound buttons is stored as well and reapplied by
+ * Start. Every handler first plays the AudioSource on this object, so one must be attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public GameObject Quitpanel;
     public GameObject SOundOn, SOundOff;
     /// <summary>
+    /// PlayerPrefs key holding the mute choice: 1 while the sound is off, 0 or missing while it
+    /// is on, so a first run starts with sound.
+    /// </summary>
+    private const string SoundMutedKey = "soundMuted";
+    /// <summary>
     /// Static, so it survives the scene load and is read by Femalecollision, MaleCollision and
     /// levelcomplete; it stays 0 until a level button is pressed.
     /// </summary>
@@ -77,8 +83,33 @@
         {
             lockImages[11].SetActive(false);
         }
+        // AudioListener.pause is reset when the app starts, and the sound buttons come back in
+        // their scene state whenever this menu is loaded again, so both are rebuilt from the
+        // stored choice here.
+        ApplySound(PlayerPrefs.GetInt(SoundMutedKey) == 1);
         
 
+    }
+
+    /// <summary>
+    /// Pauses or resumes all audio and shows the matching sound button: SOundOn while sound
+    /// plays, SOundOff while it is muted. It does not store the choice.
+    /// </summary>
+    private void ApplySound(bool muted)
+    {
+        AudioListener.pause = muted;
+        SOundOn.SetActive(!muted);
+        SOundOff.SetActive(muted);
+    }
+
+    /// <summary>
+    /// Writes the mute choice and saves it at once, so it survives the app being closed
+    /// without a clean quit.
+    /// </summary>
+    private void StoreSound(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void Update()
@@ -109,20 +140,20 @@
     /// <summary>
     /// Handler for the button shown while sound plays: it pauses all audio through
     /// AudioListener.pause and swaps in the SOundOff button; SoundOff reverses both.
+    /// Each also stores the choice under SoundMutedKey, so Start restores it when the menu
+    /// is loaded again and on the next launch.
     /// </summary>
     public void SoundOn()
     {
         GetComponent<AudioSource>().Play();
-        AudioListener.pause = true;
-        SOundOn.SetActive(false);
-        SOundOff.SetActive(true);
+        ApplySound(true);
+        StoreSound(true);
     }
     public void SoundOff()
     {
         GetComponent<AudioSource>().Play();
-        AudioListener.pause = false;
-        SOundOff.SetActive(false);
-        SOundOn.SetActive(true);
+        ApplySound(false);
+        StoreSound(false);
     }
     /// <summary>
     /// Opens a store web page through Application.OpenURL.
